The object cache can combine several M3G files into one cached entry, but only for the main menu file, whose four icon texture files are written straight into the loading path. Any other screen that needs extra files alongside its main one has to load and keep track of them separately, or get another special case in the cache. Let callers say which additional files belong with a given file, so that requesting it returns everything in one list. The main menu must keep returning the same objects in the same order without any setup.

On a miss, GetObjects loads the requested file and then compares the normalized path with a single literal, the main menu file under /published/texturepacks_ui. If it matches, four icon files are loaded with the same loader and their objects are appended to the result before m_Files.Add stores it. The comment on that block calls it a hack. The idea behind it is useful, because one request yields one list and one entry. The trouble is that the association between a file and its extras is frozen into the branch, so no caller can ask for the same treatment of another file.

The natural shape is a map from a normalized filename to the files that go with it, consulted where the comparison stands now. The class already takes configuration through SetExternalTextureFilenameFilter, and the event loader task uses that to adapt the cache to its needs, so a sibling setter, SetCompanionFiles, fits how the class is used. An extra parameter on GetObjects would be worse. The entry is keyed by filename alone, so two callers passing different extras would get whatever the first one loaded. Holding the association in the cache gives every caller of a path the same answer.

The main menu has to work with no setup, so I seed the map with its path and the four icon files in the order leaderboard, achievements, left arrow, right arrow. For that path the present lines call Load for the main file, then for those four, and append in that order; the new lines make the same five calls with the same strings and build the same sequence. The one internal difference is that each list is appended right after its load instead of after all four loads. That could matter only if Load hands back a list it later reuses, which is unlikely, since the present code already relies on result surviving four further calls. It is still worth a look in Loader.

Take a caller that wants /published/texturepacks_ui/shop.m3g together with the left arrow icon, and suppose the first holds three objects and the icon file one. Today the path does not equal the main menu literal, so the list has three objects and the arrow needs a request of its own. With the association registered beforehand, the same GetObjects call returns four objects, the arrow last. Without a registration the lookup in the map fails and the list still has three, so existing callers see no change.

Keys must match what GetObjects looks up, so the setter passes both the main filename and each companion through Path.Normalize. Companions then reach Load in the same form as a main filename does. The seeded icon paths stay as the literals that are passed to Load today, so nothing about them depends on what normalization does.

Timing needs to be clear to callers. The map is read only on a miss, so registering companions for a path that is already cached does not alter the stored list. I think that is right, because earlier callers may hold that very list and growing it under them would be a surprise. Releasing the entry first makes the next request pick up the new association, and the comment on the setter says so. Registering again replaces the earlier companions, and passing none leaves the file on its own, which also lets someone switch off the main menu default.

Associations belong to one cache instance. Application creates more than one ObjectCache over its life, so anything registered on one has to be registered again on the next; only the main menu default is present in each. Companions also get no entry under their own names, just as the icon files get none today, so asking for one directly still loads it separately.

A test should pin down that the main menu path still yields its own objects followed by those of the four icon files in order, that an unregistered path yields only its own, and that a registered one yields its companions in the order given. It should also check that a registration made after the load takes effect only once the entry has been released, and that an empty registration removes the extras.

@@ -4,7 +4,8 @@
  * over this cache, loads the file and stores the result. GetExternalTextureObjects first passes
  * the name through an optional caller-supplied filter, then does the same lookup. ReleaseObjects
  * drops one entry without touching its objects, while ClearObjects calls Destructor on every
- * cached object before emptying the map.
+ * cached object before emptying the map. Files registered with SetCompanionFiles are loaded along
+ * with their main file, and their objects share its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,13 @@
                 Loader loader = new Loader( this );
                 List<microedition.m3g.Object3D> result = loader.Load( filenameNormalized );
 
-                // hack: load another file
-                if ( filenameNormalized == "/published/texturepacks_ui/main_menu.m3g" ) {
-                    // For this one path, four more files are loaded and their objects appended to
-                    // the main result, so the single cache entry holds all five files' objects.
-                    var leader = loader.Load("/published/texturepacks_ui/texture_icon_leaderboard.m3g");
-                    var achievements = loader.Load("/published/texturepacks_ui/texture_icon_achievements.m3g");
-                    var left = loader.Load("/published/texturepacks_ui/texture_icon_left_arrow.m3g");
-                    var right = loader.Load("/published/texturepacks_ui/texture_icon_right_arrow.m3g");
-                    result.AddRange(leader);
-                    result.AddRange(achievements);
-                    result.AddRange(left);
-                    result.AddRange(right);
+                // The objects of companion files are appended to the main result in the order the
+                // companions were given, so the single cache entry holds the objects of all files.
+                String[] companions;
+                if ( m_CompanionFiles.TryGetValue( filenameNormalized, out companions ) ) {
+                    foreach ( String companion in companions ) {
+                        result.AddRange( loader.Load( companion ) );
+                    }
                 }
                 m_Files.Add( filenameNormalized, result );
                 // Returns the list just stored, which is the same instance every later hit for
@@ -95,6 +91,19 @@
             m_ExternalTextureFilenameFilter = externalTextureFilenameFilter;
         }
 
+        // Makes GetObjects( filename ) also load the given files and append their objects to the
+        // list it returns. Replaces any companions set earlier for the same file; passing none
+        // leaves the file on its own. An entry that is already cached is not changed: release it
+        // first to have it loaded again with the new companions.
+        public void SetCompanionFiles( String filename, params String[] companionFilenames ) {
+            String[] companionsNormalized = new String[companionFilenames.Length];
+            for ( int i = 0; i < companionFilenames.Length; ++i ) {
+                companionsNormalized[i] = Path.Normalize( companionFilenames[i] );
+            }
+
+            m_CompanionFiles[Path.Normalize( filename )] = companionsNormalized;
+        }
+
         public void SetTask( Task task ) {
             m_Task = task;
         }
@@ -104,6 +113,17 @@
         private Dictionary<String, List<microedition.m3g.Object3D>> m_Files =
                 new Dictionary<String, List<microedition.m3g.Object3D>>();
 
+        // Companion files per normalized main file path. The main menu has its icons by default.
+        private Dictionary<String, String[]> m_CompanionFiles =
+                new Dictionary<String, String[]> {
+                    { "/published/texturepacks_ui/main_menu.m3g", new String[] {
+                        "/published/texturepacks_ui/texture_icon_leaderboard.m3g",
+                        "/published/texturepacks_ui/texture_icon_achievements.m3g",
+                        "/published/texturepacks_ui/texture_icon_left_arrow.m3g",
+                        "/published/texturepacks_ui/texture_icon_right_arrow.m3g"
+                    } }
+                };
+
         private Task m_Task;
     }
 }
